The round tests leave several things a player relies on unchecked. Pausing is only checked for its panel, not for holding the trails still. Reversals are only checked once, against Up. A computer win is only priced at Medium. Play Again is only checked after a loss and at Medium: nothing shows that it keeps Fast and the score field, or that it brings back spent turbo marks. Leaving a finished round through Main Menu is never exercised. These rules decide how a round plays and scores, so they need to be covered before anyone changes the round logic.

The tests drive the game through Screen.Key and Screen.Tick, then read cells, texts, buttons and fields. A trail step is 10 pixels. The player starts at 800,375 heading left and the computer at 200,375 heading right. Against that, PauseResumesByKeyOrContinueAndPausesAgain only checks that P and Continue show and hide the "Game Paused" panel. It never ticks while paused. A pause that hid the panel but let both heads keep running would pass it.

TrailsMoveTurnAndIgnoreAReversal pins down one reversal: Down straight after an Up. It says nothing about pressing Right at the start, which reverses the heading the player is born with. It also says nothing about a reversal of a later horizontal turn.

The crash test prices a computer win only at Medium (-20). At Fast it only covers a player win (+50). The Play Again test starts at Medium after a computer win. It shows the computer's score is kept, but not the player's. It doesn't show that the speed survives, that the score field keeps accumulating, or that the three turbo marks come back after one has been spent. Finally, MainMenuRebuildsTheBoardAtMedium leaves from the pause panel. The Game Over panel also offers "Main Menu", and that route is untested.

I want to cover these without touching the existing assertions, helpers or names. ScoreTests calls StartRound and CrashTheComputer, so both keep their signatures and behaviour. The fix is new facts plus one extra block inside the crash test. I considered reshaping StartRound to take a speed name, but only Fast has a known mouse position (650, 382), so a wider parameter would promise more than I can back.

For the pause, the numbers follow from the step size. StartRound then Tick(1) puts walls at 790,375 and 210,375. Then P and Tick(5). Today nothing says where the heads are. The new test requires 780,375 and 220,375 to still be empty and the turbo count to stay at three. After Continue, one tick has to fill 780 and 220 and leave 770 and 230 empty. That last check guards against a resume that replays the held-back ticks all at once. This probably matches how the game gates its play call on the pause state; the test is what fixes that rule.

The reversal test presses Right before the first tick and then ticks twice. The head must be at 780,375 and 810,375 must stay empty. Then come Up and one tick (780,365), and Left and one tick (770,365). Left after Up is a real turn, not a reversal, which CrashTheComputer already relies on with Down then Left. Right and one more tick must still reach 760,365. A check that 760,375 is empty confirms the trail never dropped back to the starting row. The computer's head is near 250,375 by then, far from these cells, so it cannot disturb them.

For a computer win at Fast, I add a block at the end of the crash test: StartRound(true), Up, Tick(34). The existing Medium case with the same keys crashes on tick 34, because 375 minus 340 is 35. Movement is per tick and not per millisecond, which CrashTheComputer already relies on by giving the same result at both speeds. So the same crash must happen at Fast. The assertions are Computer : 1 and You : 0, with the score field at -50 rather than -20. Screen.Start resets the score field, as the existing comment about 50 and not 30 already says, so -50 comes from a fresh 0.

The Play Again after a win test runs StartRound(true) and CrashTheComputer, which gives 50 as the existing test shows. Then it clicks Play Again. It must see You : 1 and Computer : 0, no buttons, the speed field at "50", "Fast" shown and "Medium" absent. The symmetric assertions in the Main Menu test suggest only one speed label is shown at a time. Running CrashTheComputer again on the fresh board must give the same crash. Play Again does not go through Screen.Start, so the score field should rise from 50 to 100, and the texts should read You : 2 and Computer : 0. This probably also makes sense of the comment on CrashTheComputer, which I reword so it no longer claims only ScoreTests and the crash test depend on its outcome.

For the turbo marks, the count has to be exact. Space then Up spends a mark (two left). The turbo test shows that one tick plus ten more reach 165 after the boost. Thirteen unboosted ticks then bring the head to 35, where the unboosted round crashes on its 34th tick. So Tick(24) must end the round with Computer : 1. Play Again must show three marks again, and a fresh Space must take it to two. This gives a concrete meaning to the Turbos comment's "a round starts with three" for rounds that don't come from Screen.Start.

For Main Menu from Game Over, the round runs Up and Tick(34), then the test clicks Main Menu. It must see MenuTests.TitleMenu and no "Game Over". The trail must be gone: 800,365 was filled on tick 1 and 800,45 on tick 33, and both must read Empty. The speed field must be "100" with "Medium" shown, mirroring what the pause-route test asserts. I don't assert anything about the scores here, because nothing in these tests says whether the title menu resets them.

I keep the new assertions to values that follow from the step arithmetic and the existing comments. I don't guess at unexplored behaviour, such as whether keys pressed while paused are queued, or what Space does while paused. Those would be guesses. Turbos is private and defined later in the class, but C# allows the call from earlier methods, so the pause and refill tests can use it as the turbo test does.

The header comment grows by one sentence stating the two new rules, that a pause holds both trails and that Play Again keeps scores and speed but restores the marks. That way a reader of the file's preamble knows what the new facts defend. The other comments stay true as they are.

Net effect: seven places in the file change. They are the header, a pause-holding test after the pause test, the CrashTheComputer comment, a reversal test before the turbo test, the Fast computer-win block in the crash test, two Play Again tests before the Main Menu test, and a Game Over to Main Menu test at the end. No existing check is loosened. StartRound and CrashTheComputer behave exactly as ScoreTests expects today.

@@ -3,7 +3,9 @@
  * through Screen.Tick, then reads the trails in the Grid array, the turbo marks, the scores and
  * the panel buttons. A trail step is 10 pixels: the player starts at 800,375 heading left, and the
  * computer at 200,375 heading right. A crash moves the score field by the speed's bonus, down when
- * the computer wins and up when the player does.
+ * the computer wins and up when the player does. A paused round holds both trails still, and a
+ * round begun by Play Again keeps the scores, the score field and the speed but starts with three
+ * turbo marks again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,11 +42,37 @@
 		Assert.Contains("Game Paused", Screen.Texts());
 	}
 
+	[Fact]
+	public void PauseHoldsBothTrailsAndTheTurboMarks()
+	{
+		StartRound();
+		Screen.Tick(1);
+		Assert.Equal("Wall", Screen.Cell(790, 375));
+		Assert.Equal("Wall", Screen.Cell(210, 375));
+		Screen.Key(Keys.P);
+		// Ticks while paused move neither head.
+		Screen.Tick(5);
+		Assert.Contains("Game Paused", Screen.Texts());
+		Assert.Equal("Empty", Screen.Cell(780, 375));
+		Assert.Equal("Empty", Screen.Cell(220, 375));
+		Assert.Equal(3, Turbos());
+		Screen.Click("Continue");
+		// The first tick after Continue takes one step for each side, and only one.
+		Screen.Tick(1);
+		Assert.Equal("Wall", Screen.Cell(780, 375));
+		Assert.Equal("Empty", Screen.Cell(770, 375));
+		Assert.Equal("Wall", Screen.Cell(220, 375));
+		Assert.Equal("Empty", Screen.Cell(230, 375));
+		Assert.Contains("You : 0", Screen.Texts());
+		Assert.Contains("Computer : 0", Screen.Texts());
+	}
+
 	// Down, then Left two ticks later, then Up once the trails have passed: the computer runs into the player's new cell.
 	internal static void CrashTheComputer()
 	{
 		// Started at Medium this leaves the score at 20, and at Fast at 50, as ScoreTests and the
-		// crash test expect.
+		// crash test expect. Run again on the fresh board after Play Again it ends the same way,
+		// as the Play Again test after a win expects.
 		Screen.Tick(13);
 		Screen.Key(Keys.Down);
 		Screen.Tick(2);
@@ -84,6 +112,29 @@
 	}
 
 	[Fact]
+	public void ReversalsOfTheStartingHeadingAndOfALaterTurnAreIgnored()
+	{
+		StartRound();
+		// Right reverses the heading the player starts with, so the trail goes on to the left.
+		Screen.Key(Keys.Right);
+		Screen.Tick(2);
+		Assert.Equal("Wall", Screen.Cell(780, 375));
+		Assert.Equal("Empty", Screen.Cell(810, 375));
+		Screen.Key(Keys.Up);
+		Screen.Tick(1);
+		Assert.Equal("Wall", Screen.Cell(780, 365));
+		// Left after Up is a turn and not a reversal, and Right after it is ignored again.
+		Screen.Key(Keys.Left);
+		Screen.Tick(1);
+		Assert.Equal("Wall", Screen.Cell(770, 365));
+		Screen.Key(Keys.Right);
+		Screen.Tick(1);
+		Assert.Equal("Wall", Screen.Cell(760, 365));
+		Assert.Equal("Empty", Screen.Cell(760, 375));
+		Assert.Empty(Screen.Buttons());
+	}
+
+	[Fact]
 	public void TurboSpendsOneMarkAndDoublesTheStepsUntilNoneAreLeft()
 	{
 		StartRound();
@@ -144,6 +195,14 @@
 		// The score is -20 and not -40, because the second step of the crashing tick adds no
 		// second crash.
 		Assert.Equal("-20", Screen.Field("score"));
+		// A computer win at Fast takes Fast's bonus of 50 off a fresh 0.
+		StartRound(true);
+		Screen.Key(Keys.Up);
+		Screen.Tick(34);
+		Assert.Contains("Game Over", Screen.Texts());
+		Assert.Contains("Computer : 1", Screen.Texts());
+		Assert.Contains("You : 0", Screen.Texts());
+		Assert.Equal("-50", Screen.Field("score"));
 	}
 
 	[Fact]
@@ -161,6 +220,47 @@
 		Screen.Tick(1);
 		Assert.Equal("Wall", Screen.Cell(790, 375));
 		Assert.Equal("Wall", Screen.Cell(210, 375));
+	}
+
+	[Fact]
+	public void PlayAgainAfterAWinKeepsTheSpeedAndAddsTheNextBonus()
+	{
+		StartRound(true);
+		CrashTheComputer();
+		Assert.Equal("50", Screen.Field("score"));
+		Screen.Click("Play Again");
+		Assert.Contains("You : 1", Screen.Texts());
+		Assert.Contains("Computer : 0", Screen.Texts());
+		Assert.Empty(Screen.Buttons());
+		// The rebuilt round stays at Fast.
+		Assert.Equal("50", Screen.Field("speed"));
+		Assert.Contains("Fast", Screen.Texts());
+		Assert.DoesNotContain("Medium", Screen.Texts());
+		// The same turns on the fresh board end the same way, and Fast's bonus adds to the 50
+		// kept from the first round.
+		CrashTheComputer();
+		Assert.Contains("Game Over", Screen.Texts());
+		Assert.Contains("You : 2", Screen.Texts());
+		Assert.Contains("Computer : 0", Screen.Texts());
+		Assert.Equal("100", Screen.Field("score"));
+	}
+
+	[Fact]
+	public void PlayAgainBringsBackTheTurboMarksSpent()
+	{
+		StartRound();
+		Screen.Key(Keys.Space);
+		Screen.Key(Keys.Up);
+		Assert.Equal(2, Turbos());
+		// Eleven ticks reach 165, as in the turbo test, and thirteen more of 10 bring the head to
+		// 35, where the unboosted round crashes on its 34th tick.
+		Screen.Tick(24);
+		Assert.Contains("Game Over", Screen.Texts());
+		Assert.Contains("Computer : 1", Screen.Texts());
+		Screen.Click("Play Again");
+		Assert.Equal(3, Turbos());
+		Screen.Key(Keys.Space);
+		Assert.Equal(2, Turbos());
 	}
 
 	[Fact]
@@ -178,4 +278,21 @@
 		Assert.DoesNotContain("Fast", Screen.Texts());
 		Assert.Equal("Empty", Screen.Cell(790, 375));
 	}
+
+	[Fact]
+	public void MainMenuFromGameOverClearsTheRound()
+	{
+		StartRound();
+		Screen.Key(Keys.Up);
+		Screen.Tick(34);
+		Assert.Contains("Game Over", Screen.Texts());
+		Screen.Click("Main Menu");
+		Assert.Equal(MenuTests.TitleMenu, Screen.Buttons());
+		Assert.DoesNotContain("Game Over", Screen.Texts());
+		// The trail that ran up into the border is gone, and the board is back at Medium.
+		Assert.Equal("Empty", Screen.Cell(800, 365));
+		Assert.Equal("Empty", Screen.Cell(800, 45));
+		Assert.Equal("100", Screen.Field("speed"));
+		Assert.Contains("Medium", Screen.Texts());
+	}
 }
